Looking up a single step of an esteira can return the wrong one. The step number 0 also means "all steps" to the procedure, so asking for step 0 hands back whichever step comes first, as if it had been requested. The lookup of a single esteira model likewise trusts the first row without checking its code.

A lookup by key must return the record that carries that key, or null when none does, so that callers never act on a step or model they did not ask for. Lookups that find their record today, and the full lists, must keep their results.

The fault sits in the meaning of one number. ConsultarAtividadesEsteira sends pCodigoEsteira and a literal 0 to PROC_ESTEIRA_CONSULTA and maps every row that comes back, so 0 in the second slot is how this class asks for all activities. ConsultarAtividadeEsteira calls the same procedure, puts pNumeroAtividade in that same slot and maps Rows[0]. Nothing separates a caller who wants activity number 0 from the list query, and nothing afterwards checks which activity the first row describes.

Take an esteira with code 5 and activities 10, 20 and 30. ConsultarAtividadeEsteira(5, 0) sends { 5, 0 }, exactly what the list query sends for that esteira. If the rows arrive in that order, the method maps the row for 10 and returns it. The caller asked for 0 and receives a filled object whose NumeroAtividade is 10, with no sign that anything went wrong. The honest answer is null, since esteira 5 has no activity 0.

A zero is an easy value to arrive at here. The activity number is a plain int, and so are the follow-up numbers that the activity mapper reads through Convert.ToInt32. A flow that has no next step probably stores 0 for it, and code that follows that number would then land on an arbitrary step of the same esteira. I infer that use from the types; the defect in the lookup does not depend on it.

ConsultarEsteira has the same blind spot in a milder form. It sends the code, takes Rows[0] and maps it without comparing EMCODEST with pCodigoEsteira; its own comment says that only the first of several rows is mapped. I do not know that its procedure treats any value as a wildcard, so I do not claim it misbehaves the same way today. But if rows for 3 and 7 came back for a request for 7, the present lines would return model 3. The rule I want is one rule for lookups by key, so this method follows it too.

The narrowest remedy would be to return null at once when pNumeroAtividade is 0. That saves a round trip, but it hard-codes the belief that no activity can ever be numbered 0, and nothing in these lines guarantees that. It also leaves the first row trusted for every other value. Comparing the returned rows with the key answers both questions: if an activity 0 exists it is found among the rows, and if it does not the result is null.

Changing the procedure, or sending another value for "all", is the other obvious route. I rule it out because the procedure's contract lives in the database, where other users may depend on it. The arguments therefore stay exactly as they are: { pCodigoEsteira, 0 } for the list and { pCodigoEsteira, pNumeroAtividade } for the single activity. Only the reading of the answer changes.

Both lookups need the same walk: check that there is a table, go through its rows, stop at the first that satisfies the key. I put that in one private method, LocalizarLinha, which takes the DataSet and a Predicate<DataRow>. Each caller states its own key in a lambda, which matters because the two keys differ in shape: a model has one column, an activity has two. Predicate comes from System, which the file already imports, so no new using is needed.

For an activity I compare the esteira code as well as the number. Numbers only make sense within an esteira, and a row from another one would be just as wrong as a row with another number. The columns are the ones the mapper already uses to fill CodigoEsteira and NumeroAtividade, so a returned object always agrees with the arguments on both properties.

The comparison goes through Convert.ToInt32, as the mappers do, so an integer and a decimal column behave alike. A DBNull in a key column that is examined still throws InvalidCastException, which is what mapping such a row does today. I do not soften that, because a key that is missing from the data is a different problem from a key that does not match. The search stops at the first match, so rows after it are never read.

The key column names now appear in two roles, in the mapper and in the search, and a name in either that the table does not have would make the lookup throw an ArgumentException as soon as a row is read. I therefore name the three columns once as constants and use them in both places. The meaning of 0 gets a name too, TODAS_ATIVIDADES, so that the list query says what it asks for and the next reader sees why that value needs care in the single lookup.

For ordinary requests the result does not move. ConsultarAtividadeEsteira(5, 20) gets the row for 20, that row satisfies both comparisons, and the same mapper produces the same object. An answer without a table or without rows still gives null: LocalizarLinha returns null straight away in the first case and finds nothing to walk in the second. If the same key came back twice, the first matching row would win, which agrees with the present choice of the first row.

What a caller can notice is null where it used to get some other activity or model. The business layer returns the results of both lookups directly, so the null travels on to whatever calls it. Those callers must already cope with null for a key that yields no row. One thing still has to be checked: whether some screen or process passes 0 on purpose to obtain the first step of an esteira. If so, it has been relying on row order and should take the step from the list instead.

I leave the full list alone apart from the named constant. It wants every row the procedure sends, and there is no single key to hold those rows against. The comments need attention, though: the ones in these methods that speak of keeping only the first row become false, and the summary at the top of the file should say that null also means that no returned row has the requested key.

A test should feed the lookups a prepared DataSet in place of the procedure's answer. With rows 10, 20 and 30 for esteira 5, asking for 0 must give null and asking for 20 must give activity 20 even though it is not first. A row numbered 20 under esteira 6 must not satisfy a request for (5, 20), while a genuine row numbered 0 must be returned when 0 is requested. For models, rows 3 and 7 with a request for 7 must give 7, and a DataSet with no table must give null. The list query on the same three rows must still give all three, in the order received.

@@ -5,7 +5,8 @@
  * rows from the first table become DML objects through the two private PreencherDataSet mappers.
  * Procedures that produce a single value (a new code or a row count) get a trailing placeholder
  * slot, which is read back from the same array after the call. Lookups here return null rather
- * than an empty collection when no table or no row comes back.
+ * than an empty collection when no table or no row comes back. The lookups of one model or one
+ * activity by its own key also return null when none of the returned rows carries that key.
  */
 using TELVOVIO.BPOConsig.DML;
 using System;
@@ -36,6 +37,26 @@
         private const string PROC_ESTEIRA_DATASET_CSV = "JD_SP_ESTEIRA_DATASET_CSV_V1";
         #endregion
 
+        #region Chaves de Consulta
+        /// <summary>
+        /// Activity number that makes PROC_ESTEIRA_CONSULTA return every activity of the esteira.
+        /// A lookup of one activity may receive this same value from its caller, so its rows have
+        /// to be checked against the requested key.
+        /// </summary>
+        private const int TODAS_ATIVIDADES = 0;
+
+        /// <summary>
+        /// Key column of a model row.
+        /// </summary>
+        private const string COL_MODELO_CODIGO = "EMCODEST";
+
+        /// <summary>
+        /// Key columns of an activity row: the esteira it belongs to and its number there.
+        /// </summary>
+        private const string COL_ATIVIDADE_ESTEIRA = "ETCODEST";
+        private const string COL_ATIVIDADE_NUMERO = "ETNRATIV";
+        #endregion
+
         #region Métodos Uaso Interno
 		//<sumary>
 		//	Métodos de uso interno.
@@ -44,22 +65,15 @@
         public Esteira ConsultarEsteira(int pCodigoEsteira)
         {
             // The array values carry no names, so their order is the only link to the procedure's
-            // parameters. Returns null when no table or no row comes back; if several rows arrive,
-            // only the first is mapped.
+            // parameters. Only a row that carries the requested code is mapped; null means that no
+            // table, no row or no row with that code came back.
             object[] in_out = { pCodigoEsteira };
             DataSet dados = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_MODELO_CONSULTAR, ref in_out);
 
-            Esteira esteira = null;
-            if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0)
-            {
-                esteira = new Esteira();
-
-                DataRow dr = dados.Tables[0].Rows[0];
-
-                esteira = this.PreencherDataSetEsteira(dr);
-            }
-
-            return esteira;
+            DataRow linha = this.LocalizarLinha(dados, dr =>
+                Convert.ToInt32(dr[COL_MODELO_CODIGO]) == pCodigoEsteira);
+
+            return linha == null ? null : this.PreencherDataSetEsteira(linha);
         }
 
         public Esteiras ConsultarListaEsteiras()
@@ -208,7 +222,7 @@
         {
            return new Esteira
                     {                        
-                        CodigoEsteira = Convert.ToInt32(dr["EMCODEST"]),
+                        CodigoEsteira = Convert.ToInt32(dr[COL_MODELO_CODIGO]),
                         NomeEsteira = Convert.ToString(dr["EMNOMEEST"])
                     };                    
         }
@@ -217,10 +231,10 @@
         {
 		    AtividadesEsteira query = null;
 
-            // Sends activity number 0 to PROC_ESTEIRA_CONSULTA and maps every returned row.
-            // ConsultarAtividadeEsteira calls the same procedure with a real number and keeps only
-            // the first row. Returns null when nothing comes back.
-            object[] in_out = { pCodigoEsteira, 0 };
+            // Sends TODAS_ATIVIDADES to PROC_ESTEIRA_CONSULTA and maps every returned row.
+            // ConsultarAtividadeEsteira calls the same procedure with the number it is given and
+            // keeps only the row with that number. Returns null when nothing comes back.
+            object[] in_out = { pCodigoEsteira, TODAS_ATIVIDADES };
 
             DataSet dados =
                 AcessoTabelasJD.ObterRegistros(
@@ -263,23 +277,43 @@
 
         public AtividadeEsteira ConsultarAtividadeEsteira(int pCodigoEsteira, int pNumeroAtividade)
         {
-            AtividadeEsteira query = null;
-
-            // Same procedure as the list query, here with a specific activity number; rows beyond
-            // the first are ignored.
+            // Same procedure as the list query, here with a specific activity number. When that
+            // number equals TODAS_ATIVIDADES the procedure answers with every activity, so the
+            // first row cannot be trusted: only the row with the requested esteira and number is
+            // mapped, and null means that there is none.
             object[] in_out = { pCodigoEsteira, pNumeroAtividade };
 
             DataSet dados =
                 AcessoTabelasJD.ObterRegistros(
                     PROC_ESTEIRA_CONSULTA, ref in_out);
 
-            if (dados.Tables.Count > 0 &&
-                dados.Tables[0].Rows.Count > 0)
-            {
-                query = this.PreencherDataSetAtividadeEsteira(dados.Tables[0].Rows[0]);
-            }
-
-            return query;
+            DataRow linha = this.LocalizarLinha(dados, dr =>
+                Convert.ToInt32(dr[COL_ATIVIDADE_ESTEIRA]) == pCodigoEsteira &&
+                Convert.ToInt32(dr[COL_ATIVIDADE_NUMERO]) == pNumeroAtividade);
+
+            return linha == null ? null : this.PreencherDataSetAtividadeEsteira(linha);
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table that satisfies pChave, or null when there is
+        /// no table, no row or no match. Rows after the match are not examined.
+        /// </summary>
+        private DataRow LocalizarLinha(DataSet pDados, Predicate<DataRow> pChave)
+        {
+            if (pDados.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in pDados.Tables[0].Rows)
+            {
+                if (pChave(dr))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
         }
       
       /// <summary>
@@ -292,8 +326,8 @@
       {
             return new AtividadeEsteira
             {
-                CodigoEsteira = Convert.ToInt32(pDR["ETCODEST"]),
-                NumeroAtividade = Convert.ToInt32(pDR["ETNRATIV"]),
+                CodigoEsteira = Convert.ToInt32(pDR[COL_ATIVIDADE_ESTEIRA]),
+                NumeroAtividade = Convert.ToInt32(pDR[COL_ATIVIDADE_NUMERO]),
                 DescricaoAtividade = Convert.ToString(pDR["ETDESCRICAO"]),
                 NumeroFase = Convert.ToInt32(pDR["ETFASE"]),
                 ProcessoEsteira = TiposConsig.ConverterProcessoEsteira(Convert.ToString(pDR["ETPROCESSO"])),
